When string encryption or decryption yields nothing, callers get a null with no clue why, and malformed Base64 input surfaces only as a bare exception. These failures should show up in the diagnostic output with enough context to tell them apart, without exposing any text and without changing results or exceptions.

The string forms of Encrypt and Decrypt wrap byte-level overloads. When the inner call returns null, both wrappers return null and say nothing. Decrypt has a second failure: Convert.FromBase64String throws FormatException inside the same expression that calls the inner Decrypt, and nothing records which key number was in play. Someone looking at a missing value later cannot tell a damaged input from an inner call that produced no bytes.

I report each case through System.Diagnostics.Trace, which needs only a using directive and leaves the choice of listener to the host. Throwing on a null result would be louder, but callers probably rely on getting null back, so the return values stay. In Decrypt I split the Base64 conversion from the inner call, so the catch covers the conversion alone and a FormatException from the byte-level code is not mislabelled. The catch uses a plain throw, so the same exception still reaches the caller. The messages carry only lengths, the key number and the deterministic flag, never the plain or cipher text; for Encrypt I leave out even the input length.

Take Decrypt("abc", 2). Today it throws FormatException and leaves no record; afterwards it throws the same exception, preceded by an error saying that 3 characters for key 2 are not valid Base64. "AAAA" decodes to three bytes. If the inner Decrypt returns null for them, the result is null both before and after, but now a warning mentions 3 cipher bytes and the key. An empty string decodes to zero bytes, so it goes on to the inner call and never reaches the catch. A null argument raises ArgumentNullException, which the catch does not intercept, so reading cipherText.Length there is safe.

Trace calls compile away unless the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, pass malformed Base64, and pin down both the FormatException and a single error that does not contain the input. Successful calls should write nothing from these wrappers.

@@ -5,6 +5,7 @@
  * text into UTF-8 bytes and Base64 around byte-level Encrypt and Decrypt overloads.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -125,17 +126,30 @@
 		{
 			return Convert.ToBase64String(cipherBytes);
 		}
+		// Only the parameters are traced, never the text or its length.
+		Trace.TraceWarning("Encrypt: no cipher bytes returned for key {0} (deterministic: {1}).", keyNumber, deterministic);
 		return null;
 	}
 
 	internal static string Decrypt(string cipherText, int keyNumber)
 	{
-		// Invalid Base64 throws FormatException here, before the byte-level Decrypt runs.
-		byte[] plainBytes = Decrypt(Convert.FromBase64String(cipherText), keyNumber);
+		byte[] cipherBytes;
+		try
+		{
+			cipherBytes = Convert.FromBase64String(cipherText);
+		}
+		catch (FormatException)
+		{
+			// Invalid Base64 is traced and rethrown here, before the byte-level Decrypt runs.
+			Trace.TraceError("Decrypt: input of {0} characters for key {1} is not valid Base64.", cipherText.Length, keyNumber);
+			throw;
+		}
+		byte[] plainBytes = Decrypt(cipherBytes, keyNumber);
 		if (plainBytes != null)
 		{
 			return Encoding.UTF8.GetString(plainBytes);
 		}
+		Trace.TraceWarning("Decrypt: no plain bytes returned for {0} cipher bytes with key {1}.", cipherBytes.Length, keyNumber);
 		return null;
 	}
 }
